The export loop that draws the UV layout is hard to read and easy to get wrong. For every triangle it spells out the same long pixel-lookup call six times, each with a freshly built resolution. It also repeats the draw-then-maybe-dump-debug-PNG pattern three times. The UV lookup is wrapped in a try/catch that only rethrows. Any change to edge colour or debug behaviour has to be made in three places.

Please simplify this so each triangle's corners are resolved once and each edge is drawn the same way. Output images, edge order and debug file names must stay exactly as they are.

Today `Export()` walks the index buffer in steps of three. For each triangle it makes three `DrawLine` calls. Each call computes both endpoints inline through `GetPixelCoordWithTriangleIndex(mesh, new IntVector2(textureWidth, textureHeight), ...)`. That is six lookups per triangle where three distinct corners would do, and six identical `IntVector2` constructions. After each `DrawLine` there is the same two-line `if (debugVisualize) Export(mytex, "" + ...)` block, with only the suffix differing. The triangle body is three copies of one idea: draw an edge in red, then optionally dump the texture. The copies differ only in which corners they join and which number they write.

The problem is duplication more than correctness. The lines are very long, so it is hard to confirm by eye that the three edges really are corner 0 to 1, corner 0 to 2 and corner 1 to 2. It is also hard to see that the debug suffixes run `index`, `index + 1`, `index + 2`. A change to the colour or to the debug behaviour has to be made three times in step.

`GetPixelCoordWithTriangleIndex` also wraps `mesh.uv[mesh.triangles[triangleIndex]]` in a `try` whose `catch (Exception e)` does nothing but `throw e`. That adds no handling. It only resets the stack trace of whatever went wrong, usually an `IndexOutOfRangeException` from a mesh whose index buffer points past its UV array. Letting the exception propagate naturally gives the same exception type and a more useful trace.

My plan has four parts. First, build the resolution once, next to the width and height. Second, resolve the three corners of each triangle into local `Vector2`s `a`, `b` and `c`. Third, move "draw in red, then maybe write the numbered PNG" into a small private instance method that takes the texture, the two endpoints and the debug number. Fourth, collapse the UV lookup to a plain assignment. The helper has to be an instance method because it reads the `debugVisualize` field. Inside it, `Export(tex, "" + debugIndex)` still binds to the static two-argument `Export` overload, exactly as the current call in `Export()` does.

I considered a small table of corner pairs and suffix offsets with an inner loop over it. The file is written in a plain, explicit style, though, and three short named calls (`a`/`b`, `a`/`c`, `b`/`c`) show the edge order more clearly than an array of offsets. I also considered copying `mesh.triangles` and `mesh.uv` into local arrays once per export. That would change the signature of `GetPixelCoordWithTriangleIndex` and goes beyond removing the visible duplication, so I leave the lookup as it is. Resolving each corner once already halves the number of lookups per triangle.

The behaviour to preserve comes down to two orders. The draw order stays (0,1), (0,2), (1,2), and the colour stays `Color.red`. With `debugVisualize` on, a PNG is written after each edge with suffixes `index`, `index + 1` and `index + 2`. Take the first triangle, `i = 0`, `index = 0`, whose corners have UVs (0,0), (0.5,0) and (0,0.5) on the 512x512 texture. Today it draws (0,0)→(256,0), then (0,0)→(0,256), then (256,0)→(0,256), writing `savedUvLayout0.png`, `savedUvLayout1.png` and `savedUvLayout2.png` in that order. After the refactor `a` is (0,0), `b` is (256,0) and `c` is (0,256). The helper is called with (a,b,0), (a,c,1) and (b,c,2), which gives the same three lines and the same three files in the same order. The second triangle has `index = 3`, so it writes suffixes 3, 4 and 5 both before and after. The final un-suffixed `Export(mytex)` and the `DestroyImmediate` are untouched.

There is one subtle difference on malformed meshes. Today the corner lookups are interleaved with drawing. If the third corner's UV index is out of range, the first edge is already drawn, and with `debugVisualize` on its PNG is already written, before the exception escapes. After the refactor all three corners are resolved before any drawing, so such a mesh throws before that triangle's first edge and its debug file. The exception itself is the same. Only the partial debug output of a failing export differs, and I think that is acceptable for a broken mesh. On any well-formed mesh the outputs are identical.

Nothing outside this class needs to change. The test code adds the component with `AddComponent<ExportUvLayout>()`. The public surface (`meshFilter`, `debugVisualize`, `Export()` and the static `DrawLine`) keeps its names and signatures. `GetPixelCoordWithTriangleIndex` also keeps its name and parameters. The `using System;` line stays; it may serve other code later, and leaving it costs nothing. The header comment still holds, since the method still draws three edges through `DrawLine` and writes a numbered PNG after each one when debugging.

A test should pin down the pixel output and the debug sequence. It should build a one-triangle mesh with known UVs like the example above, run `Export()`, and check that pixels along all three edges are red in the saved image. With `debugVisualize` set, it should also check that files with suffixes 0, 1 and 2 are produced, and that the first of them contains only the (0,1) edge. That last check is what catches a mistake in the edge order or the suffix numbering introduced by the helper.

@@ -24,6 +24,7 @@
         }
 
         int textureWidth = 512, textureHeight = 512;
+        IntVector2 resolution = new IntVector2(textureWidth, textureHeight);
 
         Texture2D mytex = new Texture2D(textureWidth, textureHeight);
 
@@ -31,18 +32,24 @@
         for (int i = 0; i < mesh.triangles.Length / 3; i++)
         {
             int index = i * 3;
-            DrawLine(mytex, GetPixelCoordWithTriangleIndex(mesh, new IntVector2(textureWidth, textureHeight), index), GetPixelCoordWithTriangleIndex(mesh, new IntVector2(textureWidth, textureHeight), index + 1), Color.red);
-            if (debugVisualize)
-                Export(mytex, "" + (index));
-            DrawLine(mytex, GetPixelCoordWithTriangleIndex(mesh, new IntVector2(textureWidth, textureHeight), index), GetPixelCoordWithTriangleIndex(mesh, new IntVector2(textureWidth, textureHeight), index + 2), Color.red);
-            if (debugVisualize)
-                Export(mytex, "" + (index + 1));
-            DrawLine(mytex, GetPixelCoordWithTriangleIndex(mesh, new IntVector2(textureWidth, textureHeight), index + 1), GetPixelCoordWithTriangleIndex(mesh, new IntVector2(textureWidth, textureHeight), index + 2), Color.red);
-            if (debugVisualize)
-                Export(mytex, "" + (index + 2));
+            Vector2 a = GetPixelCoordWithTriangleIndex(mesh, resolution, index);
+            Vector2 b = GetPixelCoordWithTriangleIndex(mesh, resolution, index + 1);
+            Vector2 c = GetPixelCoordWithTriangleIndex(mesh, resolution, index + 2);
+            DrawEdge(mytex, a, b, index);
+            DrawEdge(mytex, a, c, index + 1);
+            DrawEdge(mytex, b, c, index + 2);
         }
         Export(mytex);
         DestroyImmediate(mytex);
+    }
+    /// <summary>
+    /// Draws one triangle edge in red and, with debugVisualize on, writes a PNG numbered debugIndex.
+    /// </summary>
+    private void DrawEdge(Texture2D tex, Vector2 from, Vector2 to, int debugIndex)
+    {
+        DrawLine(tex, from, to, Color.red);
+        if (debugVisualize)
+            Export(tex, "" + debugIndex);
     }
     static string Export(Texture2D txr, string suffix = "")
     {
@@ -60,15 +67,7 @@
     /// </summary>
     private Vector2 GetPixelCoordWithTriangleIndex(Mesh mesh, IntVector2 resolution, int triangleIndex)
     {
-        Vector2 uvCoord;
-        try
-        {
-            uvCoord = mesh.uv[mesh.triangles[triangleIndex]];
-        }
-        catch(Exception e)
-        {
-            throw e;
-        }
+        Vector2 uvCoord = mesh.uv[mesh.triangles[triangleIndex]];
         return new Vector2(resolution.x * uvCoord.x, resolution.y * uvCoord.y);
     }
 
